When a cabin crew flight ends unexpectedly or the module quits, nothing records why. A flight can end because of a crash, leaving the demo area, the flight reporting itself finished, a state change found after resuming from pause, or the user's menu choice, and all of these look the same from outside. SimConnect failures give at best a bare number in a message box, and some are swallowed outright: the polling loop stops without a word. I want every connection step, event, flight start and end, and failure to leave a timestamped trace line, without changing any existing behaviour or message box.

The module is driven almost entirely by callbacks: SimConnect posts a window message, DefWndProc calls ReceiveMessage, and the registered handlers run on the UI thread. Alongside that, a background thread in getData asks for a sample every 3000 ms. Right now the only diagnostic channel is displayText, which pops a MessageBox, and it is used for just four things: a COMException during registration, a SimConnect exception number, an unknown request ID, and a connect attempt while already connected. Everything else either happens silently or is swallowed.

The silent paths are the real gap. In DefWndProc, any exception from ReceiveMessage, including one thrown by a handler, leads straight to Application.Exit with the exception discarded. In getData, a failing RequestDataOnSimObjectType breaks the loop and polling stops for good with no trace. The same happens when simconnect becomes null. In connectarFS, the COMException from the constructor is caught without a variable, so its HRESULT is lost before the generic "Is it running?" box appears. The flight lifecycle is just as opaque. endFlight is reached from five places: the crash event, the end menu item, the resume comparison, the demo-area check, and isFinished. None of them says which one fired.

The resume check needs the most care. calAnular returns true when the title, on-ground flag, parking brake or seat belts differ between trackBeforeStop and the first sample after a resume. When that happens the flight simply vanishes from the menu, and nobody can tell which field caused it.

I want one small helper, static so that getData on the polling thread can call it as well as the UI-thread handlers. It writes a single line through System.Diagnostics.Trace.WriteLine with a timestamp and the existing versionNumber constant. Trace goes to whatever listeners are attached. By default that is the debugger output, which an external debug viewer can also capture. So no new file appears on disk, no setting is introduced, and no message box is added. I fully qualify System.Diagnostics.Trace rather than importing the namespace. The file already writes System.Windows.Forms.Application.Exit in full, and this avoids any chance of a Diagnostics type name clashing with the WinForms names in this class. Trace.WriteLine uses a global lock by default, so calling it from both threads is safe.

I considered reusing displayText for these diagnostics. It is the only reporting the file has, but a MessageBox on every pause, resume or 3-second failure would block the UI thread that SimConnect's messages depend on. It would also change what the user sees, which this task must not do. So the existing displayText and MessageBox calls stay exactly as they are, and the trace line is written just before each of them. That way a message box's cause is also on record, with more detail than the box shows.

For the SimConnect exception I log the numeric dwException together with its name through a cast to SIMCONNECT_EXCEPTION. I also log dwSendID and dwIndex, because those are what tie the exception back to the failing call and the offending parameter. The box keeps showing only "Exception received: " and the number. For COMExceptions in initDataRequest and connectarFS I log ErrorCode in hex alongside Message. In connectarFS that means catching the exception into a variable, which changes nothing else about that path. I also add a line when registration completes, so a missing line shows that registration stopped partway. On open I log the simulator's application name and version from the SIMCONNECT_RECV_OPEN data, plus how many crews were loaded. The crews list has already been filled by Form1_Load at that point in practice, so it is not null there.

In the data handler, each early exit gets its reason logged right before endFlight: the state changed while paused, the aircraft left the demo area (with the latitude and longitude), or the flight reported itself finished. The resume branch also logs when the state is unchanged and the flight continues. Inside calAnular, each of the four comparisons gets braces and a line naming the field with its before and after values. Because t1 is the new sample and t2 the snapshot, the message reads "from t2 to t1". The return values and the order of checks stay the same, so the first differing field is the one reported, exactly as it is the one that decides today.

The event handler logs the crash event and whether a flight was running, each pause and resume while started, and the menu selections: start with the crew index from dwData, end, and the two captain announcements. startFlight logs the crew's Name and index only after the FSFlight is constructed. If I logged earlier, an out-of-range index would throw from my log line before posarEstatInicial ran, which would change behaviour. endFlight logs on entry and says when no flight object exists, which covers the menu end arriving with nothing running. posarEstatInicial logs each transmitted switch event, so it is clear whether the brake or belt toggle was sent.

Here is an example. Suppose a sample arrives at latitude 35 and longitude 1.9 during a flight. validarDemo fails the longitude check, since 1.9 is below 2.02. Today the red sim text appears and the flight ends with nothing recorded. Afterwards the trace shows "Aircraft at lat 35, lon 1.9 is outside the demo area, ending flight." followed by "Ending flight.", and the in-sim text is unchanged.

A second example: the flight is paused with the parking brake set and resumed with it released. Title and on-ground match, so calAnular reaches the brake comparison and returns true. Today the flight silently disappears. With the change, the trace reads "Resume check: parking brake changed from True to False.", then "Aircraft state changed while paused, ending flight.", then "Ending flight." That assumes the field is a bool, which the !lastTrack.parkingBrakes test suggests; if it were an int, the values would print as numbers instead.

The polling thread has an edge case. simconnect_OnRecvQuit calls statusReader.Abort. If the abort lands inside the request, the catch in getData sees a ThreadAbortException and logs "Data request failed, polling stops" before the runtime rethrows it. That line is still accurate, and the quit handler's own line right before it makes the sequence clear. If the abort lands in Sleep, nothing is logged by the thread, which is fine. When closeConnection nulls the connection, the thread logs that it stopped because the connection closed. closeConnection itself logs only when it actually disposes something, so repeated calls do not produce noise.

Nothing here changes control flow, return values, message texts or the order of side effects. Every added statement is a log call, placed before or after existing statements. The only structural touches are the braces added to calAnular's ifs and the exception variables added to three catch clauses. Trace.WriteLine compiles away only if TRACE is undefined; standard project settings probably define it in both configurations, and that is worth checking.

A test should pin down a few things. First, that calAnular still returns the same result for each single differing field and logs exactly one reason naming that field. Second, that validarDemo's inclusive bounds are untouched. Third, that with a listener attached, ending a flight through each route produces its distinct reason line followed by "Ending flight.".

@@ -113,8 +113,9 @@
                     {
                         simconnect.ReceiveMessage();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        log("ReceiveMessage failed, exiting: " + ex);
                         System.Windows.Forms.Application.Exit();
                     }
                 }
@@ -127,6 +128,15 @@
 
 
         /// <summary>
+        /// Writes one timestamped diagnostic line to the trace listeners. Static so that the
+        /// polling thread can use it as well as the UI thread.
+        /// </summary>
+        private static void log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [FSCabinCrew " + versionNumber + "] " + message);
+        }
+
+        /// <summary>
         /// Nulling after Dispose makes later calls do nothing and lets getData stop at its next
         /// null check.
         /// </summary>
@@ -134,6 +144,7 @@
         {
             if (simconnect != null)
             {
+                log("Closing SimConnect connection.");
                 // Dispose serves the same purpose as SimConnect_Close()
                 simconnect.Dispose();
                 simconnect = null;
@@ -233,15 +244,18 @@
                 simconnect.MapClientEventToSimEvent(EVENTS.PARKING_BRAKES_ON, "PARKING_BRAKES");
                 simconnect.MapClientEventToSimEvent(EVENTS.SEAT_BELT_ON, "CABIN_SEATBELTS_ALERT_SWITCH_TOGGLE");
 
+                log("Data definitions and event subscriptions registered.");
             }
             catch (COMException ex)
             {
+                log("Registration failed (HRESULT 0x" + ex.ErrorCode.ToString("X8") + "): " + ex.Message);
                 displayText(ex.Message);
             }
         }
 
         private void simconnect_OnRecvOpen(SimConnect sender, SIMCONNECT_RECV_OPEN data)
         {           
+            log("Connected to " + data.szApplicationName + " " + data.dwApplicationVersionMajor + "." + data.dwApplicationVersionMinor + ", " + crews.Count + " crew(s) loaded.");
             // The menu is built from crews, which Form1_Load has already filled.
             createFsMenus();
             // Polling starts only after the connection is confirmed open, once the menus exist. It
@@ -254,6 +268,7 @@
         // The case where the user closes game
         void simconnect_OnRecvQuit(SimConnect sender, SIMCONNECT_RECV data)
         {
+            log("Simulator quit" + (flight != null ? ", aborting running flight." : "."));
             statusReader.Abort();
             // The flight is aborted before the connection closes and the application exits.
             if (flight != null)
@@ -271,6 +286,7 @@
         /// </summary>
         void simconnect_OnRecvException(SimConnect sender, SIMCONNECT_RECV_EXCEPTION data)
         {
+            log("SimConnect exception " + (SIMCONNECT_EXCEPTION)data.dwException + " (" + data.dwException + "), send ID " + data.dwSendID + ", parameter index " + data.dwIndex + ".");
             displayText("Exception received: " + data.dwException);
             closeConnection();
         }
@@ -302,7 +318,12 @@
                 {
                     if (calAnular(newTrack, trackBeforeStop))
                     {
+                        log("Aircraft state changed while paused, ending flight.");
                         endFlight();
+                    }
+                    else
+                    {
+                        log("Resumed with unchanged aircraft state, flight continues.");
                     }
                     justRestarted = false;
                     return;
@@ -316,6 +337,7 @@
                     // ends the flight before the sample reaches it.
                     if (!validarDemo(newTrack.latitude, newTrack.longitude))
                     {
+                        log("Aircraft at lat " + newTrack.latitude + ", lon " + newTrack.longitude + " is outside the demo area, ending flight.");
                         mostrarInfoAFS("FS Cabin Crew: Your are outside allowed demo area. FS Cabin Crew will end now. Plase visit http://www.addon-site.example");
                         endFlight();
                         return;
@@ -325,6 +347,7 @@
                     flight.processData(newTrack);
                     if (flight.isFinished())
                     {
+                        log("Flight reports finished, ending flight.");
                         endFlight();
                         return;
                     }
@@ -332,6 +355,7 @@
             }
             else
             {
+                log("Unknown request ID: " + data.dwRequestID);
                 displayText("Unknown request ID: " + data.dwRequestID);
             }
         }
@@ -343,15 +367,27 @@
 			// speed and heading changes are ignored. Example: paused with the brake set, resumed
 			// with it released, gives true and endFlight runs.
 			if(!t1.title.Equals(t2.title))
+			{
+				log("Resume check: aircraft changed from '" + t2.title + "' to '" + t1.title + "'.");
 				return true;
+			}
 			if(t1.onGround != t2.onGround)
+			{
+				log("Resume check: on-ground changed from " + t2.onGround + " to " + t1.onGround + ".");
 				return true;
+			}
 			
 			if(t1.parkingBrakes != t2.parkingBrakes)
+			{
+				log("Resume check: parking brake changed from " + t2.parkingBrakes + " to " + t1.parkingBrakes + ".");
 				return true;
+			}
 			
 			if(t1.seatBelts != t2.seatBelts)
-				return true;	
+			{
+				log("Resume check: seat belts changed from " + t2.seatBelts + " to " + t1.seatBelts + ".");
+				return true;
+			}
 
 			return false;
         }
@@ -365,6 +401,7 @@
             {
                 case EVENTS.CRASHED :
                     // A crash with no flight started has no flight to end.
+                    log("Crash event received" + (started ? ", ending flight." : " with no flight started."));
                     if (started)
                     {
                         endFlight();
@@ -376,10 +413,12 @@
                     if (started) {
                         if (recEvent.dwData == 1)
                         {
+                            log("Simulation resumed, next sample is checked against the pre-pause state.");
                             paused = false;
 							justRestarted = true;
                         }
                         else {
+                            log("Simulation paused (Sim event data " + recEvent.dwData + ").");
                             paused = true;
 							trackBeforeStop = lastTrack;
                         }                        
@@ -388,17 +427,21 @@
                 // dwData is the item's data value from createCrewsMenus; with three crews,
                 // choosing the third gives 2 and so crews[2].
                 case EVENTS.MENU_START_FLIGHT :                    
+                    log("Menu: start flight with crew index " + recEvent.dwData + ".");
                     startFlight(Convert.ToInt32(recEvent.dwData));
                     break;
                 case EVENTS.MENU_END_FLIGHT :                    
+                    log("Menu: end flight.");
                     endFlight();
                     break;
                 // The captain items exist only between startFlight, which adds them, and
                 // endFlight, which removes them.
                 case EVENTS.MENU_CAPTAIN_ANN_FP :
+                    log("Menu: captain final approach announcement.");
                     flight.finalApproach();
                     break;
                 case EVENTS.MENU_CAPTAIN_ANN_TURBULENCE:
+                    log("Menu: captain turbulence announcement.");
                     flight.turbulence();
                     break;
             }
@@ -446,8 +489,9 @@
 					// Set up data definitions, and request periodic updates
 					initDataRequest();
 				}
-				catch (COMException)
+				catch (COMException ex)
 				{
+                    log("SimConnect open failed (HRESULT 0x" + ex.ErrorCode.ToString("X8") + "): " + ex.Message);
                     MessageBox.Show("Unable to connect to FSX. Is it running?", "Error");
 					// With no simulator to talk to, the application exits.
 					System.Windows.Forms.Application.Exit();
@@ -455,6 +499,7 @@
 			}
 			else
 			{
+				log("Connect requested while already connected, closing connection.");
 				displayText("Error - try again");
 				closeConnection();
 			}
@@ -466,6 +511,7 @@
             // items are replaced.
             posarEstatInicial();
 			flight = new FSFlight(crews[indexCrew]);
+            log("Starting flight with crew " + crews[indexCrew].Name + " (index " + indexCrew + ").");
             // remove everything from the tree
             foreach (FSCabinCrewCore.Crew crew in crews)
             {
@@ -484,6 +530,7 @@
 
         private void endFlight()
         {
+            log(flight != null ? "Ending flight." : "Ending flight with no flight running.");
             // Cleared first, so that Sim and crash events are ignored from here on. The pause state
             // is tracked only while a flight is started, so it is reset here for the next one.
             started = false;
@@ -544,6 +591,7 @@
             {
                 if (simconnect == null)
                 {
+                    log("Connection closed, polling stops.");
                     break;
                 }
                 try
@@ -551,8 +599,9 @@
                     // request data
                     simconnect.RequestDataOnSimObjectType(DATA_REQUESTS.REQUEST_1, DEFINITIONS.DadesVol, 0, SIMCONNECT_SIMOBJECT_TYPE.USER);
                 }
-                catch (Exception)
-                {                    
+                catch (Exception ex)
+                {
+                    log("Data request failed, polling stops: " + ex.Message);
                     break;
                 }
                 System.Threading.Thread.Sleep(3000);
@@ -596,9 +645,11 @@
         /// </summary>
         private void posarEstatInicial() {
             if (!lastTrack.parkingBrakes) {
+                log("Parking brake off, sending PARKING_BRAKES.");
                 simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.PARKING_BRAKES_ON, 0, GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
             }
             if (!lastTrack.seatBelts) {
+                log("Seat belt sign off, sending CABIN_SEATBELTS_ALERT_SWITCH_TOGGLE.");
                 simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, EVENTS.SEAT_BELT_ON, 0, GROUP.ID_PRIORITY_STANDARD, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 
             }
